Registry and network instance discovery leaves no trace of what it finds. When reading the registry fails, the thrown exception keeps only the original message and drops its type and stack. It also cannot tell whether the 32-bit or the 64-bit view failed, because both open the same hive. Discovery should record what each source found, which view was read and how many repeats were merged. Failures should keep their original cause.

AddRegistryServers opens a subkey under whichever base key it gets and adds one entry per value name. A missing subkey is passed over without a word. Any exception is caught and replaced by a plain Exception, whose text is a formatted prefix built from baseKey.Name followed by ex.Message. FindRegistryServers calls it once with the Registry32 view and, on a 64-bit system, again with Registry64. Both base keys come from RegistryHive.LocalMachine, so baseKey.Name reads the same in both calls. When a read fails, nothing tells which view it was. The new Exception also has no inner exception, so the original exception type (for example a security or IO exception) and its stack trace are lost. FindServers is just as silent. Nobody can tell how many entries came from the registry, how many from SqlDataSourceEnumerator, or how many the case-sensitive dedupe dropped.

I keep the thrown message exactly as it is, since callers may show it. I only pass ex as the inner exception, which adds information without changing the type or the text. I don't want to enrich the message with the view. That would change a visible text, and the message prefix comes from an encoded format string that I leave untouched. Instead I write the view, via baseKey.View, to System.Diagnostics.Trace. TraceError gets the full exception and TraceInformation gets the per-view count and the missing-subkey case. Trace is in the standard library and needs no setup; with no listener configured it costs almost nothing. I write it fully qualified rather than adding an import, since it is used in only a handful of lines.

In FindServers I record the list size right after the registry entries are added, and again after the optional network scan and before the list is rebuilt. After the dedupe I trace localOnly, the registry count, the network count (the difference) and the kept count. The settings panel calls FindServers(true) to fill its server combo box. For that call the network count is always 0, and the trace shows how much the registry lookup alone produced and how much was merged.

Take a 64-bit machine where the subkey holds two value names in both views. Today FindServers(true) returns two entries and leaves no record. With the change it returns the same two entries in the same order, and the trace shows two instances listed for Registry32 and for Registry64, then 4 registry entries, 0 network entries and 2 kept. If reading the 64-bit view throws, today the caller gets an Exception naming the shared base key with no inner exception. Afterwards it gets the same type and message, with InnerException set to the original. A trace error line also names Registry64.

Return values, ordering, dedupe rules and which exceptions escape stay the same. A test should check that a failure in AddRegistryServers still throws Exception with the unchanged message and now carries the original as InnerException. It should also check that FindServers(true) yields the same list as before.

@@ -27,6 +27,7 @@
 			if (registryKey != null)
 			{
 				string[] valueNames = registryKey.GetValueNames();
+				System.Diagnostics.Trace.TraceInformation("Registry view {0}: {1} instance(s) listed under {2}.", baseKey.View, valueNames.Length, baseKey.Name);
 				foreach (string instanceName in valueNames)
 				{
 					DataSourceLocator.DataSourceInfo item = new DataSourceLocator.DataSourceInfo();
@@ -36,12 +37,18 @@
 				}
 				registryKey.Close();
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Registry view {0}: no instance key under {1}.", baseKey.View, baseKey.Name);
+			}
 		}
 		catch (Exception ex)
 		{
 			// Any failure surfaces as a plain Exception that names the base key, followed by the
-			// original message text.
-			throw new Exception(string.Format(StringDecoder.Decode(49313993) + Environment.NewLine, baseKey.Name) + ex.Message);
+			// original message text. The original exception is kept as the inner exception, and
+			// the registry view is traced because both views report the same base key name.
+			System.Diagnostics.Trace.TraceError("Registry view {0}: reading instances under {1} failed: {2}", baseKey.View, baseKey.Name, ex);
+			throw new Exception(string.Format(StringDecoder.Decode(49313993) + Environment.NewLine, baseKey.Name) + ex.Message, ex);
 		}
 	}
 
@@ -69,6 +76,7 @@
 	{
 		DataSourceLocator.DataSourceList list = new DataSourceLocator.DataSourceList();
 		list.AddRange(DataSourceLocator.FindRegistryServers());
+		int registryCount = list.Count;
 		if (!localOnly)
 		{
 			// Queried only when localOnly is false. Cells are read with ToString, so a DBNull
@@ -95,6 +103,7 @@
 		// first. So a registry entry beats a network entry with the same text, and that network
 		// entry's version is dropped. The == test is case-sensitive, so names that differ only in
 		// case both stay.
+		int totalCount = list.Count;
 		list = new DataSourceLocator.DataSourceList();
 		foreach (DataSourceLocator.DataSourceInfo candidate in enumerable.ToList<DataSourceLocator.DataSourceInfo>())
 		{
@@ -103,6 +112,7 @@
 				list.Add(candidate);
 			}
 		}
+		System.Diagnostics.Trace.TraceInformation("FindServers(localOnly={0}): {1} registry entries, {2} network entries, {3} kept after dropping repeats.", localOnly, registryCount, totalCount - registryCount, list.Count);
 		return list;
 	}
 
